Copying a folder tree with CopyFolder asks the file system the same things over and over. Every nested folder is checked again as a possible file, although the listing has just shown it to be a folder, and its destination is checked before being created. On deep trees, or on a network drive with a pattern that matches few files, this checking can take a large share of the time. Please make the walk cheaper per folder and per file. The copied result, overwriting, empty folders and quiet handling of missing sources must stay exactly as they are.

CopyFolder does two jobs in one method. It decides whether srcPath is a file or a folder, and it walks the folder when it is one. The walk calls CopyFolder again for each subfolder, so the decision is repeated at every level, although it is only a real question for the path the caller passed in. Below that, each path comes out of dir.GetDirectories(), which returns nothing but folders.

In file system calls, one folder on a first copy costs File.Exists on the source, Directory.Exists on the source, Directory.Exists on the target, Directory.CreateDirectory, Directory.GetFiles and GetDirectories. That is six calls, and three of them only ask whether something exists. On a local disk each is small. On a mapped drive each is probably a round trip, and they all run one after another.

The shape of the work makes this matter. The target folder is created before the pattern is looked at, so a folder without any matching file still pays for the whole sequence. With a narrow pattern over a wide tree, very little data is copied and the walk itself is most of the work. That is the hot path I want to shorten, since the File.Copy calls are the job itself and cannot be dropped.

Two of the three checks carry no information. File.Exists on a subfolder is answered by the listing that produced it. Directory.Exists on the target is a guard for Directory.CreateDirectory, which already accepts a folder that exists and returns without complaint. If a plain file occupies the target name, Directory.Exists says false today and CreateDirectory throws, and calling CreateDirectory directly throws in the same way.

The third check, Directory.Exists on the source, I keep. Today a subfolder that disappears between the listing and the recursive call matches neither branch and is passed over silently. If I went straight to Directory.GetFiles, that case would become a DirectoryNotFoundException halfway through a copy. One query per folder is a fair price for not introducing a new failure.

So I split the walk into a private method, CopyFolderTree, which receives a source folder and the exact folder it is to become. CopyFolder keeps its signature, answers the file question once, works out the folder name once and hands over. The existence check sits at the top of CopyFolderTree, so it covers the caller's path and every nested path from one place, and the outer method does not have to ask it as well.

That leaves the condition on the second branch of CopyFolder. With Directory.Exists gone from it, a plain else would call LastIndexOf on a null srcPath and throw, whereas today both File.Exists and Directory.Exists return false for null and nothing happens. Testing with string.IsNullOrEmpty preserves that. A non-empty path that does not exist reaches CopyFolderTree, fails its check and creates nothing, just as now.

Take srcPath "D:\jobs\A", tarPath "E:\out" and a subfolder named "sub". Under the present lines the root becomes "E:\out\A", and the recursive call gets "D:\jobs\A\sub" with "E:\out\A", from which it cuts "sub" out again and builds "E:\out\A\sub". Under the new lines CopyFolderTree gets "E:\out\A" for the root and then "E:\out\A\sub" directly, because dirinfo.Name already holds the name. The resulting paths are identical.

For the counts, suppose that root has 200 direct subfolders with nothing beneath them, and none of the targets exist yet. The present lines make 6 calls for each of 201 folders, or 1206 apart from the file copies. The new lines make 4 for each folder plus the single File.Exists at the top, which is 805. When the target tree is already there, the present lines skip CreateDirectory and make 1005 calls, against the same 805. The gain is smaller in that case, and CreateDirectory does some checking of its own, so I would not promise a fixed ratio.

The loop over matches has a lesser version of the same waste. For each file it searches for the last backslash twice with the string form of LastIndexOf, which compares by culture, and it joins tarPath and folder again. I build the target prefix once per folder and use the char form, which is a plain ordinal scan, a single time. For "D:\jobs\A\x.txt" both ways give "x.txt" and the destination "E:\out\A\x.txt". Substring with only a start index returns everything to the end, which is what the length arithmetic computes today.

A source path with a trailing backslash deserves care, because it has a useful meaning now. "D:\jobs\A\" gives an empty folder name, so the contents land directly in the target. With the new lines the name is still empty and tarDir is "E:\out\", so files go to "E:\out\\x.txt", the same doubled separator the present code produces and Windows tolerates. I therefore keep plain concatenation instead of moving to Path.Combine, and I keep dirinfo.Name as the source of subfolder names.

I considered going further and decided against it. Skipping files whose size and time already match would save the most on repeated copies, but it changes what overwriting means when contents differ under equal stamps. Copying in parallel would change the order of work and the type of exception a caller gets. Streaming the matches with EnumerateFiles saves memory but not a listing, and it would read a folder while files are being written, so the GetFiles snapshot stays.

Some comments have to follow the code. The one at the top of CopyFolder says both branches are skipped for a missing source, which is no longer literally how it happens. The worked example for "D:\a\b.txt" spells out a length argument that goes away. The remark about creating the folder before the pattern check still holds and moves along with the call it describes.

A test should build a small tree with a matching file at the top, a nested folder holding a match and a nested folder holding none, then copy with "*.txt". It should pin that all the folders appear, that only matching files arrive, and that a second run replaces changed contents. Beyond that it should cover a single file copied into a target folder that does not exist yet, a source with a trailing backslash, and a null or missing source, which must neither throw nor create anything.

@@ -37,64 +37,83 @@
     public void CopyFolder(string srcPath, string tarPath,string pattern)
     {
         // A file path is copied straight into tarPath, and pattern is not applied in this branch.
-        // If srcPath is neither an existing file nor an existing directory, both branches are
-        // skipped and the method returns without doing anything.
+        // If srcPath is neither an existing file nor an existing directory, nothing is created or
+        // copied and the method returns quietly. This file check is made once per call, for the
+        // path the caller passed in, and is not repeated for the folders found below it.
         bool isexist = File.Exists(srcPath);
         if (isexist)
         {
             // Takes the text after the last backslash. For "D:\a\b.txt" the last backslash is at
-            // index 4, so Substring(5, 10 - 4 - 1) gives "b.txt". If there is no backslash,
-            // LastIndexOf returns -1 and the whole string is used.
-            string filename = srcPath.Substring(srcPath.LastIndexOf("\\") + 1, srcPath.Length - srcPath.LastIndexOf("\\") - 1);
-            if (!Directory.Exists(tarPath))
-            {
-                // Directory.CreateDirectory also creates any missing parent folders, so a deep
-                // tarPath does not need to exist beforehand.
-                Directory.CreateDirectory(tarPath);
-            }
+            // index 4, so Substring(5) gives "b.txt". If there is no backslash, LastIndexOf
+            // returns -1 and the whole string is used.
+            string filename = srcPath.Substring(srcPath.LastIndexOf('\\') + 1);
+            // Directory.CreateDirectory also creates any missing parent folders, so a deep
+            // tarPath does not need to exist beforehand. It accepts a folder that is already
+            // there, so no separate existence check is made.
+            Directory.CreateDirectory(tarPath);
             string outtopath = tarPath + "\\" + filename;
             // Overwrite is true, so a file with the same name already in tarPath is replaced
             // instead of raising an IOException.
             File.Copy(srcPath, outtopath, true);
         }
-        else if (Directory.Exists(srcPath))
+        else if (!string.IsNullOrEmpty(srcPath))
         {
             // The last path segment becomes the name of the new folder under tarPath, so the copy
             // keeps the source folder's own name rather than merging its contents directly into
             // tarPath.
-            string folder = srcPath.Substring(srcPath.LastIndexOf("\\") + 1, srcPath.Length - srcPath.LastIndexOf("\\") - 1);
-            if (!Directory.Exists(tarPath + "\\" + folder))
-            {
-                // The folder is created before any pattern check, so it appears in the target even
-                // when no file in it matches the pattern.
-                Directory.CreateDirectory(tarPath + "\\" + folder);
-            }
+            string folder = srcPath.Substring(srcPath.LastIndexOf('\\') + 1);
+            // CopyFolderTree checks that the source folder exists, so it is not checked here too.
+            CopyFolderTree(srcPath, tarPath + "\\" + folder, pattern);
+        }
+    }
+    /// <summary>
+    /// Copies the matching files of srcDir into tarDir and then does the same for every subfolder.
+    /// Unlike CopyFolder, tarDir is the exact folder that srcDir becomes, so nested levels need no
+    /// file check and no name cut out of the path.
+    /// </summary>
+    /// <param name="srcDir">source folder, skipped quietly if it does not exist</param>
+    /// <param name="tarDir">target folder, created if it is missing</param>
+    /// <param name="pattern">search pattern for the files of each level</param>
+    private void CopyFolderTree(string srcDir, string tarDir, string pattern)
+    {
+        // This is the only existence check per folder. It stays because a subfolder can disappear
+        // between being listed and being copied, and such a folder is passed over, not an error.
+        if (Directory.Exists(srcDir))
+        {
+            // The folder is created before any pattern check, so it appears in the target even
+            // when no file in it matches the pattern. An existing folder is left as it is.
+            Directory.CreateDirectory(tarDir);
             // TopDirectoryOnly gathers matches from this level only; nested levels are handled by
             // the recursive pass below.
-            string[] patterns = Directory.GetFiles(srcPath, pattern,SearchOption.TopDirectoryOnly);
+            string[] patterns = Directory.GetFiles(srcDir, pattern,SearchOption.TopDirectoryOnly);
+            // Everything copied from this level starts with the same target prefix, so it is built
+            // once here instead of once per file.
+            string tarPrefix = tarDir + "\\";
             // Each matched path is a full path. It is used as the copy source here and is also cut
             // down to its file name for the destination.
             for (int j = 0; j < patterns.Length; j++)
             {
                 string tarpath = patterns[j];
                 // Only the file name is kept from each match, since every match sits directly in
-                // srcPath.
-                string outtopath = tarPath + "\\" + folder + "\\" + tarpath.Substring(tarpath.LastIndexOf(@"\")+1,tarpath.Length- tarpath.LastIndexOf(@"\") - 1);
+                // srcDir. The char overload of LastIndexOf is a plain ordinal scan, while the
+                // string overload compares by culture.
+                string outtopath = tarPrefix + tarpath.Substring(tarpath.LastIndexOf('\\') + 1);
                 // As in the single-file branch, existing files in the destination are overwritten.
                 File.Copy(tarpath, outtopath, true);
             }
             // Subfolders are listed from the source, not the target, so folders created in the
             // target during this call are never walked again.
-            DirectoryInfo dir = new DirectoryInfo(srcPath);
+            DirectoryInfo dir = new DirectoryInfo(srcDir);
             //获得文件夹下的子文件夹列表 
             DirectoryInfo[] dirs = dir.GetDirectories();
             // Each subfolder recursion creates its own folder before filtering, so the whole
             // folder structure is reproduced, including subfolders with no matching files.
             foreach (DirectoryInfo dirinfo in dirs)
             {
-                // Each subfolder is copied with the same pattern into the copied folder, which
-                // recreates it there under its own name.
-                CopyFolder(srcPath + @"\" + dirinfo.Name, tarPath + @"\" + folder,pattern);
+                // Each subfolder is copied with the same pattern and recreated under its own name.
+                // The listing has already shown that it is a folder and what it is called, so both
+                // paths are extended by that name instead of going back through CopyFolder.
+                CopyFolderTree(srcDir + @"\" + dirinfo.Name, tarPrefix + dirinfo.Name, pattern);
             }
         }
     }
